Live transcription only recognises transcription deltas and completed turns. When the service reports that it could not transcribe a turn, that event is dropped. The turn's open interim text stays on screen, and the count of outstanding turns never reaches zero. Stopping the recording then waits out the full 25-second grace period, and the user sees the generic "check API key, region and connection" message.

A failed turn should instead leave a visible gap line in the live text, and the user should be told how many passages were lost. Completion should then happen promptly, but the result must not count as complete.

The transcriber tracks outstanding work with `pending`. It starts at 1 for the sending side, each `CommitAsync` adds one, and `ReceiveAsync` takes one off per completed transcription. When the count reaches zero, `transcribed` is set. The end of `RunAsync` waits for either `transcribed` or the receiver, then closes the socket and sets `CompletedSuccessfully = true`. `ReceiveAsync` filters on exactly two event types, `...input_audio_transcription.delta` and `...input_audio_transcription.completed`, and skips everything else with `continue`.

The realtime transcription protocol has a third per-item outcome, `conversation.item.input_audio_transcription.failed`, which carries the `item_id` of the turn that could not be transcribed. It is probably not turned into an exception by the shared receive helper, since that helper most likely only throws on top-level error events. Today the filter discards this event. Take one committed turn that fails. `pending` goes 1 → 2 on the commit, then back to 1 when the audio channel ends, and it stays there. `WhenAny(transcribed.Task, receiver)` never completes through `transcribed`. `CompleteAsync` fires `stop.CancelAfter(25 s)`, the send or receive throws on cancellation, and the catch reports the connection/API-key message. The reported text also keeps the stale interim deltas of that item forever. The user waits 25 seconds and is then sent to check credentials that are fine.

I want a failed turn to count as finished for the pending bookkeeping, because nothing more will arrive for that item. It should also leave a visible trace. With the new handling the same run goes 1 → 2 → 1, and the failed event takes it to 0. `transcribed` is set, the socket is closed normally, and `RunAsync` finishes without waiting for the timeout. The interim entry for the item is removed. In its place the confirmed text gets one line `[nicht erkannt]`, so the reader can see where speech went missing, in order with the other lines.

I could simply ignore the failure once the count is fixed, but that would misrepresent the result. The class's whole stance, visible in both existing failure status messages, is "keine automatische Auswertung des unvollständigen Textes" whenever the text is incomplete. A transcript with a hole in it is incomplete. So I count failed turns in a new `failed` field, and at the end set `CompletedSuccessfully` only when that count is zero. Callers that gate automatic evaluation on `CompletedSuccessfully` then behave correctly without any change on their side. Each failure also reports a status line with the running count, phrased like the existing messages, so the user knows the recording continues.

Throwing from the receiver on a failed turn would be the other option the code suggests, since a faulted receiver already ends the run. But that would abandon all later turns of a long recording over one bad passage. It would also reuse the misleading connection message. Keeping the session alive and marking the gap serves live transcription better.

There are a few edge cases. A failed event for an item with no interim deltas just finds index −1 and removes nothing. `failed` is only written by the receiver, and `RunAsync` awaits `receiver` before reading it, so `Volatile.Read` is enough. A failure that arrives after the close frame is still read, because the receiver is awaited before the flag is decided. That matches the existing comment about late errors. The final `text.Report` after each event already runs for the failed branch, so the marker appears immediately.

Several comments have to follow the change. The class summary should mention the gap line and the loss of completeness. The doc on `pending` should say that failed transcriptions also take one off. The summary on `ReceiveAsync` should explain the marker.

A test with the stand-in server should send a delta and then a failed event for one committed turn. It should assert that the reported text ends with the marker line and holds no leftover delta. It should also check that `CompleteAsync` returns well before the 25-second limit and that `CompletedSuccessfully` is false, with the status naming one lost passage. The existing happy-path test must still see `CompletedSuccessfully` true, since no failure arrives there.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Live transcription with OpenAI gpt-live-transcribe. The 44.1 kHz recording is resampled to the
 /// 24 kHz PCM16 the service takes; a turn is committed after a pause, and each finished turn
-/// becomes one line of the confirmed text.
+/// becomes one line of the confirmed text. A turn the service reports as failed leaves a marked
+/// gap line instead, and the result then no longer counts as complete.
 /// </summary>
 public sealed class RealtimeLiveTranscriber : ILiveTranscriber, IAsyncDisposable
 {
@@ -19,10 +20,14 @@
     private int completed;
     private int disposed;
     /// <summary>
-    /// Starts at 1 for the sending side; every commit adds one and every finished transcription
-    /// takes one off, so it reaches 0 once the audio is sent and every turn is transcribed.
+    /// Starts at 1 for the sending side; every commit adds one and every finished or failed
+    /// transcription takes one off, so it reaches 0 once the audio is sent and every turn is done.
     /// </summary>
     private int pending = 1;
+    /// <summary>
+    /// Turns the service could not transcribe; written only by ReceiveAsync.
+    /// </summary>
+    private int failed;
     private readonly TaskCompletionSource transcribed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public bool CompletedSuccessfully { get; private set; }
     /// <summary>
@@ -138,7 +143,8 @@
             // sent late still counts.
             await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", token);
             await receiver;
-            CompletedSuccessfully = true;
+            // A failed turn leaves a gap in the text, so the result must not count as complete.
+            CompletedSuccessfully = Volatile.Read(ref failed) == 0;
         }
         catch (Exception)
         {
@@ -161,7 +167,8 @@
 
     /// <summary>
     /// Finished turns are kept in the confirmed text, one line each; the deltas of turns still
-    /// open are appended per item in arrival order, so the next event replaces them.
+    /// open are appended per item in arrival order, so the next event replaces them. A failed
+    /// turn drops its deltas and leaves a marker line in the confirmed text.
     /// </summary>
     private async Task ReceiveAsync(WebSocket socket, IProgress<string> text, CancellationToken token)
     {
@@ -170,7 +177,7 @@
         while (await RealtimeClient.ReceiveAsync(socket, token) is JsonElement message)
         {
             string? type = message.GetProperty("type").GetString();
-            if (type is not ("conversation.item.input_audio_transcription.delta" or "conversation.item.input_audio_transcription.completed")) continue;
+            if (type is not ("conversation.item.input_audio_transcription.delta" or "conversation.item.input_audio_transcription.completed" or "conversation.item.input_audio_transcription.failed")) continue;
             string item = message.GetProperty("item_id").GetString() ?? "";
             int index = interim.FindIndex(entry => entry.Item == item);
             if (type.EndsWith(".delta"))
@@ -182,8 +189,17 @@
             else
             {
                 if (index >= 0) interim.RemoveAt(index);
-                string transcript = message.GetProperty("transcript").GetString() ?? "";
-                if (!string.IsNullOrWhiteSpace(transcript)) confirmed.AppendLine(transcript.Trim());
+                if (type.EndsWith(".failed"))
+                {
+                    int lost = Interlocked.Increment(ref failed);
+                    confirmed.AppendLine("[nicht erkannt]");
+                    status.Report($"GPT-Realtime-Live-Erkennung: {lost} Abschnitt(e) nicht erkannt. Aufnahme läuft weiter; keine automatische Auswertung des unvollständigen Textes.");
+                }
+                else
+                {
+                    string transcript = message.GetProperty("transcript").GetString() ?? "";
+                    if (!string.IsNullOrWhiteSpace(transcript)) confirmed.AppendLine(transcript.Trim());
+                }
                 if (Interlocked.Decrement(ref pending) == 0) transcribed.TrySetResult();
             }
             text.Report(confirmed + string.Concat(interim.Select(entry => entry.Text)));
